Setting a mapped equipment consignment property by name with a non-string value can lose the value silently. An Int32 for IdClient, an enum for EquipmentConsignmentStatus, a DBNull for a nullable column or any non-string for EquipmentConsignmentReferences changes nothing and raises no error. Most of these even announce a change that never happened.

Any integer type or enum should be stored if it fits the column, and DBNull should act like null. Anything else should fail with an error, naming the property when the type is wrong. Change notifications should come only from real changes, so callers can trust the entity.

SetProperty takes a name and an untyped value, and for a mapped name it splits on whether the value is null or a string. Strings go to the str wrappers and get parsed. Everything else goes to a second switch, where each case tests for exactly one runtime type before it assigns. That second switch is where values disappear.

The cause is the shape of those cases. For IdClient the line reads: if the value is a System.Int64, assign it; then call OnPropertyChanged whatever happened. The if covers only the assignment, there is no else, and nothing reports a mismatch. A boxed Int32 is not a System.Int64 to the is operator, however harmless the widening would be, so the test fails and the value is dropped.

Take IdClient with a boxed Int32 of 42. Today the type test is false, the property keeps whatever it held, and listeners are told that IdClient changed. The string "42" for the same property is parsed and stored, so the typed route is stricter than the text route and silent about it. With the new case, the type code is Int32, which counts as a whole number, Convert.ToInt64 gives 42, and the ordinary property setter receives it.

Enums fall into the same hole. EquipmentConsignmentStatus and EquipmentConsignmentExportCheckType are Int32 columns whose names suggest a set of codes, so a caller will probably hold an enum member for them. A boxed enum is not a boxed Int32 to the is operator, so such a value is ignored today. Convert.GetTypeCode reports the underlying integer type for an enum, which means one check handles both plain integers and enums without a special branch.

EquipmentConsignmentReferences is worse off in one way: it has no case in the typed switch at all, as the comment there admits. A number passed for it vanishes without even the false notification. I could turn the value into text, but that means choosing a format and a culture for the caller, and text already has a working route. Refusing the value is clearer, so the property gets a case that throws.

The simplest repair would be to call Convert.ToInt64 or Convert.ToInt32 on whatever arrives. I don't want that, because Convert is too generous: 2.7 becomes 3, true becomes 1 and a char becomes its code. Swapping a silent drop for a silent alteration is no gain. So the conversion is gated on the type code, and only the eight signed and unsigned integer codes pass. Decimal stays out with the floating point types, since it can carry a fraction that would be rounded away.

For types that don't qualify, I considered keeping the no-op and merely suppressing the notification. That would leave the real complaint in place: the caller believes a value was set when it was not. The class summary for this method already describes an exception as one of its outcomes, so failing loudly suits it. The new error is a plain Exception whose text carries the property name and the full name of the rejected type, which is enough to find the bad entry in a dictionary.

Range is a separate matter from type. With 5000000000 as an Int64 for EquipmentConsignmentCount, the present line sees that the value is not a System.Int32, leaves the count alone and raises the notification anyway. Under the new line the type check passes, because it is an integer, and Convert.ToInt32 throws OverflowException. I let that exception through rather than wrapping it, since it already says what went wrong and the text wrappers rely on Convert in the same manner.

DBNull needs a decision once mismatches throw. Values copied out of a data row probably arrive as DBNull.Value for empty columns, and that object is neither null nor a string, so today it lands in the typed switch and is ignored. Throwing on it would punish a perfectly ordinary input. Turning it into null just before the split sends it down the path that the comment there describes: nullable fields become null, and non-nullable ones keep their old value.

So DBNull for IdEquipmentType leaves the old id in place today, with a notification, and clears it to null afterwards. DBNull for EquipmentConsignmentCount still leaves the count as it was, but the notification goes away. The substitution sits inside the branch for mapped property names, so it has no bearing on a name that isn't found there.

The unconditional OnPropertyChanged calls have to go too. On a mismatch they are false, and on a successful assignment they probably duplicate the notification that the property setter raises itself. Dropping them leaves the setter as the only source, which is also how string input already behaves. One visible consequence is that assigning a typed value equal to the current one will probably stay quiet, where it announces a change now; that is the behaviour wanted.

SetProperties loops over the dictionary and calls SetProperty for each key, so it inherits the stricter behaviour. A value that cannot be stored now stops the loop partway, and the keys handled before it remain set, just as with an unknown key. I don't want to add rollback or validation up front, which is a different question, but the summary has to mention this second way to stop. The file header also describes typed values as passing straight through, and the SetProperty summary says nothing about what happens to them, so both need updating.

Nothing here alters a signature. EquipmentConsignment derives from this class and calls GetColumn, which isn't involved. Callers that already pass the exact type, a System.DateTime for EquipmentCreatedDate or a System.Boolean for EquipmentConsignmentSetDirectViaUser, still reach the same property setter with the same value. The helpers are private and static, so derived classes gain no new surface. What remains to be checked is whether any caller elsewhere leans on a mismatched value being ignored, because it will now get an exception.

Tests should pin the pairs that differ: an Int32 of 42 into IdClient, an enum member into EquipmentConsignmentStatus, and DBNull into both a nullable and a non-nullable column. They should also check that 2.7 for IdClient and a number for EquipmentConsignmentReferences throw with the property name in the message, that 5000000000 for EquipmentConsignmentCount overflows, and that none of these failures raises a notification. A last case should count the notifications for one successful typed assignment and expect a single one.

@@ -5,8 +5,9 @@
  * LoadByPrimaryKey loads a row either through a filtered EquipmentConsignmentQuery or through a
  * stored procedure, depending on the access type. Load hands the query to InitQuery and reuses it
  * through the Query property, then logs timing for each load. SetProperty sends strings to the
- * nested esStrings wrapper, which parses them into the typed properties, and sends typed values
- * straight to those properties.
+ * nested esStrings wrapper, which parses them into the typed properties. Other values are checked
+ * against the column type first: integers and enums are converted to the column's width, and a
+ * value of an unsuitable type is refused with an exception.
  */
 using System;
 using DataAccess;
@@ -128,8 +129,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Applies each key in turn through SetProperty. An unknown key throws partway through, and
-		/// keys applied before it stay set.
+		/// Applies each key in turn through SetProperty. An unknown key, or a value its property
+		/// cannot hold, throws partway through, and keys applied before it stay set.
 		/// </summary>
 		public override void SetProperties(System.Collections.IDictionary values)
         {
@@ -142,12 +143,18 @@
         /// <summary>
         /// Chooses one of three routes: a mapped property name, an extra column in the row, or an
         /// exception. For example, "IdClient" with "42" parses to 42, and "IdClient" with "" clears
-        /// it to null.
+        /// it to null. A typed value for a mapped property is either stored or refused with an
+        /// exception; it is never dropped silently.
         /// </summary>
         public override void SetProperty(string name, object value)
         {
             if (Meta.Columns.FindByPropertyName(name) != null)
             {
+                // Values copied from a data row use DBNull for an empty column, so it is handled
+                // exactly like null.
+                if (value is System.DBNull)
+                    value = null;
+
                 // Null and string values go through the str wrappers, which parse text.
                 // Non-nullable fields such as EquipmentConsignmentCount keep their old value when
                 // given null or "", while nullable fields are set to null.
@@ -171,24 +178,24 @@
                 }
                 else
                 {
-                    // Typed values are used as they are. In each case the type check guards only
-                    // the assignment, so OnPropertyChanged is raised even when a mismatched type
-                    // leaves the field unchanged.
+                    // Typed values are checked and converted before the assignment. Change
+                    // notification is left to the property setters, so a refused value raises
+                    // none.
                     switch (name)
                     {
-                        // EquipmentConsignmentReferences has no case in this switch, so a
-                        // non-string value for it changes nothing.
-                        case EquipmentConsignmentMetadata.PropertyNames.IdEquipmentConsignment: if (value == null || value is System.Int64) this.IdEquipmentConsignment = (System.Int64)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.IdEquipmentConsignment); break;
-                        case EquipmentConsignmentMetadata.PropertyNames.IdEquipmentType: if (value == null || value is System.Int64) this.IdEquipmentType = (System.Nullable<System.Int64>)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.IdEquipmentType); break;
-                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentStatus: if (value == null || value is System.Int32) this.EquipmentConsignmentStatus = (System.Int32)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentStatus); break;
-                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentExportCheckType: if (value == null || value is System.Int32) this.EquipmentConsignmentExportCheckType = (System.Int32)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentExportCheckType); break;
-                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentCreatedDate: if (value == null || value is System.DateTime) this.EquipmentCreatedDate = (System.DateTime)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.EquipmentCreatedDate); break;
-                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentModifiedByIdUser: if (value == null || value is System.Int64) this.EquipmentModifiedByIdUser = (System.Nullable<System.Int64>)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.EquipmentModifiedByIdUser); break;
-                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentIdConsignment: if (value == null || value is System.Int64) this.EquipmentIdConsignment = (System.Nullable<System.Int64>)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.EquipmentIdConsignment); break;
-                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentIdConsignmentItem: if (value == null || value is System.Int64) this.EquipmentIdConsignmentItem = (System.Nullable<System.Int64>)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.EquipmentIdConsignmentItem); break;
-                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentCount: if (value == null || value is System.Int32) this.EquipmentConsignmentCount = (System.Int32)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentCount); break;
-                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentSetDirectViaUser: if (value == null || value is System.Boolean) this.EquipmentConsignmentSetDirectViaUser = (System.Nullable<System.Boolean>)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentSetDirectViaUser); break;
-                        case EquipmentConsignmentMetadata.PropertyNames.IdClient: if (value == null || value is System.Int64) this.IdClient = (System.Nullable<System.Int64>)value; OnPropertyChanged(EquipmentConsignmentMetadata.PropertyNames.IdClient); break;
+                        case EquipmentConsignmentMetadata.PropertyNames.IdEquipmentConsignment: this.IdEquipmentConsignment = ToInt64Value(name, value); break;
+                        case EquipmentConsignmentMetadata.PropertyNames.IdEquipmentType: this.IdEquipmentType = ToInt64Value(name, value); break;
+                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentStatus: this.EquipmentConsignmentStatus = ToInt32Value(name, value); break;
+                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentExportCheckType: this.EquipmentConsignmentExportCheckType = ToInt32Value(name, value); break;
+                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentCreatedDate: this.EquipmentCreatedDate = ToDateTimeValue(name, value); break;
+                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentModifiedByIdUser: this.EquipmentModifiedByIdUser = ToInt64Value(name, value); break;
+                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentIdConsignment: this.EquipmentIdConsignment = ToInt64Value(name, value); break;
+                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentIdConsignmentItem: this.EquipmentIdConsignmentItem = ToInt64Value(name, value); break;
+                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentCount: this.EquipmentConsignmentCount = ToInt32Value(name, value); break;
+                        // Text was handled above, so whatever arrives here is not a string.
+                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentReferences: throw WrongValueType(name, value);
+                        case EquipmentConsignmentMetadata.PropertyNames.EquipmentConsignmentSetDirectViaUser: this.EquipmentConsignmentSetDirectViaUser = ToBooleanValue(name, value); break;
+                        case EquipmentConsignmentMetadata.PropertyNames.IdClient: this.IdClient = ToInt64Value(name, value); break;
                     }
                 }
             }
@@ -838,6 +845,80 @@
 		[NonSerialized]
 		private esStrings esstrings;
 
+		#region Typed Value Conversion
+		/// <summary>
+		/// True for every built-in integer type and for enums, whose type code is that of their
+		/// underlying integer. Boolean, Char, Decimal and floating point values do not qualify,
+		/// because Convert would quietly recode or round them.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts an integer or enum for an Int64 column. A value outside the Int64 range throws
+		/// OverflowException.
+		/// </summary>
+		private static System.Int64 ToInt64Value(string name, object value)
+		{
+			if (!IsWholeNumber(value))
+				throw WrongValueType(name, value);
+
+			return Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Converts an integer or enum for an Int32 column. A value outside the Int32 range throws
+		/// OverflowException.
+		/// </summary>
+		private static System.Int32 ToInt32Value(string name, object value)
+		{
+			if (!IsWholeNumber(value))
+				throw WrongValueType(name, value);
+
+			return Convert.ToInt32(value);
+		}
+
+		private static System.DateTime ToDateTimeValue(string name, object value)
+		{
+			if (!(value is System.DateTime))
+				throw WrongValueType(name, value);
+
+			return (System.DateTime)value;
+		}
+
+		private static System.Boolean ToBooleanValue(string name, object value)
+		{
+			if (!(value is System.Boolean))
+				throw WrongValueType(name, value);
+
+			return (System.Boolean)value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a value whose type the property cannot hold. It names both the
+		/// property and the type, so a failing SetProperties call can be traced to its key.
+		/// </summary>
+		private static Exception WrongValueType(string name, object value)
+		{
+			return new Exception("SetProperty Error: '" + name + "' cannot hold a value of type '" + value.GetType().FullName + "'");
+		}
+		#endregion
+
 		#region Column Length
 		/// <summary>
 		/// Looks the name up as a property name, even though the parameter is called columnName.
